The quest base data in the game base-data response is spread over nine arrays that share one element type. Code that wants the quests of one kind, chosen at run time, or every quest in the response, has to name all nine fields itself, and can easily miss one without any error. Callers should be able to ask the container for the quests of a given kind, and for all quests together in the order the arrays are declared. A kind that does not exist should be rejected. Existing fields, their defaults and the response format must stay as they are.

The container holds its quest data in nine separate arrays, running from gachaQuestData to contestQuestData, and every one of them has the element type SimJsonQuestBaseData. The class comment states plainly that there are no methods, so the only way to reach a quest is to name the field it sits in. That suits code which knows at compile time which array it wants. It is awkward for code that receives the kind as a value, or that simply wants every quest.

The shared element type is what makes this worth solving here. Because nothing in the types separates a tower quest array from a region quest array, a caller that writes its own switch or its own chain of nine loops gets no help from the compiler if it leaves an array out or uses one twice. The container is the one place that knows the full set of quest arrays, so the mapping from a kind to a field belongs next to those fields and not in each consumer.

I want two reads. One takes a kind and gives back the array for it; the other gives back all quests in one array. The kind is an enum nested in the class, QuestDataKind, with one member per quest array in the order the fields are declared. Nesting it avoids claiming a general name in the Simulation namespace. I also avoid the word category in its name, since questCategoryBase already exists as separate data in the response and readers could take the two for the same thing.

The more radical route is to replace the nine fields with a dictionary keyed by kind. I reject it because the fields are used by name: the serializer assigns eventQuestData and compeQuestData from lists, and reads gachaQuestData, adventQuestData and contestQuestData by index or length. Keeping the fields and adding reads on top leaves all of that compiling and working on the same data. The request code that creates an instance with the parameterless constructor is untouched too, because I add no constructor.

I make the reads methods and not properties. The serializer names each field explicitly, so it would ignore either form, but a method also stays clear of any tool that might walk public properties of a data class. The enum itself is only an argument for callers; its numbers are never part of the response, and the comment on it says so, so nobody later takes them for server values.

GetQuestData hands back the very array held by the field, not a copy. That matches how the fields behave today: replacing a field swaps the whole array, and the next lookup sees the new one. GetAllQuestData has to build something new anyway, so its result is a fresh array. Adding or replacing entries in that result does not alter the nine fields, although the quests in it are the ones the fields hold. I note both facts in the comments, since a caller could otherwise guess wrong in either direction.

For the combined read I gather into a list and call ToArray, the same pattern the serializer uses to fill these fields. It walks the enum's values and goes through GetQuestData for each one, so the mapping is written once. The enum starts at zero and counts up, and Enum.GetValues returns values in ascending order, so the result follows the declaration order. An extra quest array later needs an enum member and a case; if the case is forgotten, the combined read throws on its first call instead of quietly skipping data. The comment on the quest fields now reminds the maintainer of that.

Take a response with two gacha quests, one compe quest and nothing else. Today there is no single expression for its quests; a caller that loops over gachaQuestData and eventQuestData alone gets two and never notices the third. With the new read, the combined array has length 3, the two gacha quests first and the compe quest last. On a fresh instance every quest array is empty, so the combined result has length 0 and is not null.

A value outside the enum, such as 9 cast to QuestDataKind, falls to the default case and throws ArgumentOutOfRangeException naming the argument. Returning an empty array there would look exactly like a kind with no quests, which hides the mistake. If someone assigns null to a quest field, the lookup returns that null and the combined read throws. I leave that alone: the class promises non-null defaults, and the serializer already relies on them by reading Length directly.

Tests should put a distinct one-element array in each of the nine fields and check that every kind returns the same array reference as its field, which catches a swapped case. A second check should pin the order and length of the combined result, including empty arrays in the middle, and a third the exception for an undefined kind. The header comment also has to change, because its claim that the class has no methods and that every member is a field stops being true.

@@ -1,14 +1,34 @@
 /*
  * A plain container for a large response that bundles a result code, status, message and hash with
- * many typed base-data arrays and two nested objects. It has no methods. Every member is a public
- * field given a non-null default at construction. Code walking a fresh instance can therefore
+ * many typed base-data arrays and two nested objects. All data sits in public fields, each given a
+ * non-null default at construction; the only methods read the quest arrays, either one kind at a
+ * time or all together. Code walking a fresh instance can therefore
  * iterate each array, even when it is empty, and read into levelBaseData and guildBase without
  * null checks.
  */
+using System.Collections.Generic;
+
 namespace Simulation
 {
 	public class SimJsonGameBaseData
 	{
+		/// <summary>
+		/// Selects one of the quest arrays, in the order the fields are declared. The numeric
+		/// values are local to this class and are not part of the response.
+		/// </summary>
+		public enum QuestDataKind
+		{
+			Gacha,
+			Event,
+			Compe,
+			Advent,
+			Gvg,
+			Tower,
+			Region,
+			Pvp,
+			Contest
+		}
+
 		/// <summary>
 		/// The same res, stat and msg trio that the request classes in this namespace read as
 		/// result code, status and error message for their own response types.
@@ -43,7 +63,8 @@
 		/// <summary>
 		/// The nine quest arrays, from gachaQuestData to contestQuestData, all share the
 		/// SimJsonQuestBaseData element type, so one element type serves every quest category
-		/// listed here.
+		/// listed here. GetQuestData picks one of them by kind and GetAllQuestData joins them, so
+		/// a new quest array also needs a QuestDataKind member and a case in GetQuestData.
 		/// </summary>
 		public SimJsonQuestBaseData[] gachaQuestData = new SimJsonQuestBaseData[0];
 		public SimJsonQuestBaseData[] eventQuestData = new SimJsonQuestBaseData[0];
@@ -88,5 +109,38 @@
 		public SimJsonGearAffectEx[] gearAffectEx = new SimJsonGearAffectEx[0];
 		public SimJsonGearCategoryData[] gearCategory = new SimJsonGearCategoryData[0];
 		public SimJsonGearAffectExInfo[] gearAffectExInfo = new SimJsonGearAffectExInfo[0];
+
+		/// <summary>
+		/// Returns the array currently held by the quest field for the given kind, not a copy.
+		/// </summary>
+		public SimJsonQuestBaseData[] GetQuestData(QuestDataKind kind)
+		{
+			switch (kind)
+			{
+				case QuestDataKind.Gacha: return gachaQuestData;
+				case QuestDataKind.Event: return eventQuestData;
+				case QuestDataKind.Compe: return compeQuestData;
+				case QuestDataKind.Advent: return adventQuestData;
+				case QuestDataKind.Gvg: return gvgQuestData;
+				case QuestDataKind.Tower: return towerQuestData;
+				case QuestDataKind.Region: return regionQuestData;
+				case QuestDataKind.Pvp: return pvpQuestData;
+				case QuestDataKind.Contest: return contestQuestData;
+				default: throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array with the quests of every kind, in the order the fields are declared.
+		/// </summary>
+		public SimJsonQuestBaseData[] GetAllQuestData()
+		{
+			var allQuests = new List<SimJsonQuestBaseData>();
+			foreach (QuestDataKind kind in System.Enum.GetValues(typeof(QuestDataKind)))
+			{
+				allQuests.AddRange(GetQuestData(kind));
+			}
+			return allQuests.ToArray();
+		}
 	}
 }
